A caller that awaits GetEntityGroupBoundingBox cannot give up on its query. The wait ends when the native side delivers a box, when the start fails or when the whole instance is asked to stop, so a caller who no longer needs the box is stuck with a pending task. Let callers of EltadorEntityGroupApi pass a CancellationToken together with the group id. Cancelling it should end that wait with CANCELLED, and a token that is already cancelled should send no native request. A native answer that arrives after cancellation must be harmless. Calls without a token must keep behaving as they do now.

GetEntityGroupBoundingBox turns a native callback into a task. It builds a TaskCompletionSource, hands the native side a delegate that fills it from a thread-pool task, and subscribes to EltadorStopRequested so that a stop cancels the same source. A start that does not return SUCCESS cancels it too. Those are the ways the wait ends, and none of them belongs to the caller that asked the question.

The cause is simply the signature: the method takes a groupId and nothing else. The stop event is the only outside signal, and it concerns the whole instance. A caller whose user has closed a view, say, can stop looking at the task, but the task, its event subscription and its completion source all stay until the box arrives or the instance stops.

The outcome I need already exists. The method documents CANCELLED for a stop request, and the stop handler gets there by calling TrySetCanceled on the source. If a caller's token does the same, its cancellation comes out as the same result value and not as an exception, so callers keep one way of reading the outcome. A CancellationToken also covers a time limit, because the caller can give its source a delay. A separate timeout parameter would only do part of that.

I add an overload and do not put an optional second parameter on the present method. The class implements an interface, and a changed parameter list would probably no longer satisfy the member declared there. The present signature, with its NO_GROUP default, therefore stays and forwards with CancellationToken.None. Code that only holds the interface will probably need the new form declared there before it can use it; that is a separate step and breaks nothing meanwhile. The constructor does not change, so EltadorInstance still creates this object from apiHandle and _instance as it does today.

The less obvious part is the lifetime of the delegate. At present GC.KeepAlive in the finally block holds it until the wait is over, and the comment there explains that the garbage collector cannot see the native reference. That is enough while the wait normally ends with the callback itself. Once a caller can leave early, the native request is still outstanding and will probably call back later, through a delegate that may already have been collected. That can bring the process down, so cancelling the source alone would be a dangerous version of this feature.

I therefore keep each delegate in a ConcurrentDictionary on the API object, keyed by its completion source, from just before the native call. The callback's pool task removes the entry before it sets the result. The finally block removes it as well, except when the token has been cancelled, since then the native side may still answer. This replaces GC.KeepAlive, so one mechanism covers both cases. I prefer it to a GCHandle because an entry whose callback never comes goes away with the API object, whereas a handle that is never freed would root the delegate for the life of the process.

Take group 7 with a token that is cancelled while the request is pending. Today there is nowhere to pass the token, and the task for group 7 remains incomplete until the callback or a stop. With the overload, the registration cancels the source, the caller receives CANCELLED with a default box, and the delegate stays in the dictionary. When the box for group 7 turns up afterwards, the entry is removed and TrySetResult returns false, so nothing else happens.

If the token is already cancelled on entry, the method returns CANCELLED before it builds or registers anything, and the native function is not called. If cancellation falls between that check and the registration, Register runs its callback at once; the request still goes out, but the await sees a cancelled source. A box that is set before the token fires wins, because only the first completion of the source counts. A failed start removes the entry explicitly, since no answer is due and the finally block would otherwise skip it when the token is cancelled too.

The registration is disposed in the finally block, so a long-lived token does not collect a callback for every finished query. With CancellationToken.None the registration is empty and disposing it does nothing. The finally block then always removes the delegate, which is the lifetime the present code gives it.

A test with a fake native API should pin down four things. Cancelling mid-wait yields CANCELLED, and invoking the captured callback afterwards, following a forced collection, does not throw. A token cancelled beforehand leaves the native call count at zero. A delivered box still comes back with SUCCESS when the token is never cancelled. The form without a token still returns CANCELLED on a stop request.

@@ -5,10 +5,13 @@
  * HandleResult and returns it. Single-instance methods wrap one ModelEntityId in a one-element
  * array and pass null for per-instance results. The plural methods instead size an output array to
  * match the input. The bounding-box query is asynchronous: it waits for a native callback and also
- * listens to the instance's stop event, so a stop request ends the wait.
+ * listens to the instance's stop event and to an optional cancellation token, so a stop request or
+ * the caller ends the wait.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eltador.RendererApi
@@ -20,6 +23,12 @@
         /// Instance whose EltadorStopRequested event cancels a pending bounding-box query.
         /// </summary>
         private readonly EltadorInstance _eltadorInstance;
+        /// <summary>
+        /// Bounding-box callbacks the native side may still invoke. Holding them here keeps them from
+        /// being garbage collected, even after the caller has cancelled its wait.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource<BoundingBox>, EltadorAPI.EltadorCallbackEntityGroupBoundingBox> _pendingCallbacks
+            = new ConcurrentDictionary<TaskCompletionSource<BoundingBox>, EltadorAPI.EltadorCallbackEntityGroupBoundingBox>();
 
         public EltadorEntityGroupApi(IEltadorApiHandle eltadorHandle, EltadorInstance eltadorInstance)
         {
@@ -125,12 +134,34 @@
         /// Completes once the native callback delivers the box. It returns CANCELLED on a stop
         /// request or a failed start, and GENERIC_ERROR on any other exception.
         /// </summary>
-        public async Task<BoundingBoxResult> GetEntityGroupBoundingBox(int groupId = EltadorAPI.NO_GROUP)
-        {
+        public Task<BoundingBoxResult> GetEntityGroupBoundingBox(int groupId = EltadorAPI.NO_GROUP)
+        {
+            return GetEntityGroupBoundingBox(groupId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same query, but the caller can also end the wait through the token, which returns
+        /// CANCELLED. The native request is not withdrawn; a box that arrives later is ignored.
+        /// A token that is already cancelled sends no native request.
+        /// </summary>
+        public async Task<BoundingBoxResult> GetEntityGroupBoundingBox(int groupId, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new BoundingBoxResult(EltadorResult.CANCELLED, default(BoundingBox));
+            }
+
             TaskCompletionSource<BoundingBox> callbackTcs = new TaskCompletionSource<BoundingBox>();
             // The result is set on a thread-pool task so that the awaiting code does not continue
             // on the native callback's thread.
-            EltadorAPI.EltadorCallbackEntityGroupBoundingBox callback = (_, bBox) => Task.Run(() => callbackTcs.TrySetResult(bBox));
+            EltadorAPI.EltadorCallbackEntityGroupBoundingBox callback = (_, bBox) => Task.Run(() =>
+            {
+                ReleaseCallback();
+                callbackTcs.TrySetResult(bBox);
+            });
+            _pendingCallbacks[callbackTcs] = callback;
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => callbackTcs.TrySetCanceled());
 
             // Subscribed before the native call, so a stop that arrives while the request is
             // pending cancels the wait.
@@ -145,6 +176,8 @@
                 // failure code, which HandleResult has already reported.
                 if(result != EltadorResult.SUCCESS)
                 {
+                    // No callback is due for a request that was not accepted.
+                    ReleaseCallback();
                     callbackTcs.TrySetCanceled();
                 }
 
@@ -165,9 +198,19 @@
                 // Unsubscribing in finally stops the local handler from running after this query
                 // has ended, whichever way it ended.
                 _eltadorInstance.EltadorStopRequested -= OnStopCapturingCallback;
-                // Keeps the callback delegate reachable until the wait is over, because the
-                // garbage collector cannot see the reference the native side holds.
-                GC.KeepAlive(callback);
+                registration.Dispose();
+                // The garbage collector cannot see the reference the native side holds. After a
+                // cancellation by the caller the native side may still answer, so the delegate
+                // then stays in _pendingCallbacks until its callback has run.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ReleaseCallback();
+                }
+            }
+
+            void ReleaseCallback()
+            {
+                _pendingCallbacks.TryRemove(callbackTcs, out _);
             }
 
             void OnStopCapturingCallback(object sender, EventArgs e)
